The histogram window is locked to a small fixed size. Each of the 256 gray levels gets exactly one pixel column, and the bars are worked out once, for the size the window has when it is built. On any modern screen the plot is tiny, neighbouring levels are hard to tell apart, and the title-bar readout needs pixel-exact mouse aiming.

The window should be resizable, with the histogram filling whatever client area it has:
- bars stretched across the width and scaled to the height,
- tick marks and the end-of-range marker moving with them,
- the mouse readout still naming the level actually under the cursor.

At the default size it should look as it does today.

Right now the data constructor does all the geometry. It scales each count against the tallest count using the client height minus two border margins, and stores the results in NormalizedDistributionArr. It then fills curvePoints with one point per level for levels 0 to 255. Each point's X is borderMargin + i and its Y is the client height minus the margin minus the scaled count. The paint handler draws a line from the baseline up to each stored point. The mouse handler treats e.X - borderMargin directly as the gray level. Everything assumes one pixel column per level and a client area that never changes after construction. The FixedToolWindow border style in InitializeComponent enforces that.

The cause is therefore not one bug but a layout that only works at one size. Switching the border style to a sizable one alone would make things worse. The bars would stay squeezed into the left 256 columns with their old heights. The axes, which already read ClientRectangle in the paint handler, would stretch away from them. The readout would report levels above 255 as "Cursor not on diagram" while the plot looked wrong anyway. So the layout work has to move out of the constructor into something that can rerun whenever the client area changes.

I will pull the geometry into a private LayoutBars method. The constructor calls it at the end, and a new Resize handler calls it again, followed by Invalidate. The constructor keeps computing the statistics exactly as now. It only remembers the tallest count in a maxCount field so the vertical scaling can be redone later. The existing comment about hist starting at 1 stays true, because maxCount is set from hist. The vertical formula stays the same: count times (client height minus twice the margin) divided by the tallest count, rounded by adding 0.5.

For the horizontal direction I introduce levelWidth, the number of pixels per level. It equals the client width minus both margins minus a small overhang, divided by 256, and never less than 1. The overhang (iAxisOverhang, 10 pixels) reproduces today's gap between the end-of-range marker and the arrow tip of the horizontal axis. At the default client width of 292, with a margin of 13 (what a font about 13 pixels high gives), the width is (292 - 26 - 10) / 256 = 1.0. So the default window keeps its one-pixel-per-level layout. If the margin rounds to 14, the division gives just under 1 and the clamp brings it back to 1. Either way the default layout keeps its positions. The clamp and a MinimumSize equal to the initial form size stop anyone squeezing 256 levels into fewer than 256 columns.

I considered keeping curvePoints and drawing wider lines. A pen wider than one pixel centres on the line, though, and with a fractional levelWidth the bars would overlap or leave gaps. Precomputed Rectangle values are cleaner. Each bar starts at LevelLeft(i) = borderMargin + (int)(i * levelWidth) and is LevelLeft(i + 1) - LevelLeft(i) wide. Adjacent bars therefore tile the row exactly, with no gaps and no overlap, whatever the width. The paint handler fills them with a Navy brush, matching the colour curvePen gives today. Vertically, a filled rectangle of the scaled height covers the same rows the old line covered above the baseline, and the baseline row itself is drawn over by the axis.

LevelLeft(256) is the right edge of the plot. The dotted red marker that sits at borderMargin + 256 today moves there. At level width 1 that is the same coordinate. The tick marks every 25 levels move to LevelLeft(i), the left edge of each tick level's column. At width 1 that is again borderMargin + i. The axes need no change because they already span the client rectangle, and the summary string is unaffected.

The mouse mapping must be the exact inverse of LevelLeft, or the readout drifts from the bar under the cursor. Simply dividing the offset by levelWidth is not enough, because LevelLeft truncates. With a width of 1.5, level 1 starts at column offset 1, yet 1 / 1.5 truncates to 0. So the new helper LevelAt starts from the truncated quotient. That estimate can never be too high, since estimate times width is at most the offset and truncating keeps it so. The helper then steps up while the next level's column already starts at or before the cursor. It returns -1 left of the plot and a level above 255 past it. The mouse handler keeps its two existing messages and only uses the mapped level in place of the raw offset.

A worked example: suppose the client area is widened to 548 with a margin of 13. The level width becomes (548 - 26 - 10) / 256 = 2. Level 100 occupies columns 213 and 214. A cursor at x = 214 gives offset 201, quotient 100.5, estimate 100. LevelLeft(101) is 215, which is greater than 214, so the readout shows level 100. Under the present lines, if the window could be resized, the same cursor would report level 201, over a plot still drawn one pixel per level on the left. At the default width, a cursor at x = 13 + 37 maps to level 37 under both versions, because LevelLeft(38) = 51 > 50.

Vertically, with the default client height of 266 and a margin of 13, the tallest bar is 240 pixels high, as now. After the window is stretched to a client height of 400, LayoutBars recomputes NormalizedDistributionArr, and the tallest bar becomes 374 pixels. The current code would leave it at 240, anchored to the old baseline, with the axes moving away beneath it.

Several edge cases need care. The parameterless constructor leaves HistogramDataArr null. Resize events can also fire during InitializeComponent or while the form is shown, before barRects exists. LayoutBars therefore returns early when either array is missing. A collapsed client area would make the plot height zero or negative and produce inverted rectangles, so in that case LayoutBars keeps the last layout. Data with fewer than 256 entries still fails inside the constructor, through LayoutBars, just as the old curvePoints loop did. The comment that states that requirement is reworded rather than dropped. borderMargin moves into the parameterless constructor so it is set before MinimumSize is taken and before any resize can reach LayoutBars. The data constructor chains to that constructor, so its value does not change.

Some comments become false and must be mended. The file header says the constructor precomputes the top point of each bar and the paint handler draws from those points. The mouse-handler comment speaks of a one-pixel-per-level layout. The tick comment should now say where in the column the tick sits. The curvePen field stays where it is. The one caller builds the window straight from an array of levels, and the test simply finds the form, so neither is affected by the new private members.

A test should pin down three things. First, a freshly built window with 256 entries lays out at level width 1, with the marker at borderMargin + 256. Second, after setting a wider ClientSize, every bar's left edge equals the right edge of the previous bar, and the last edge matches LevelLeft(256). Third, moving the mouse to each column of a widened plot puts the level whose rectangle contains that column in the title. Checking the title at the first and last column of one wide bar covers the truncation case.

@@ -1,9 +1,10 @@
 /*
  * Displays a gray-level histogram as one vertical bar per level, with axes and a summary line of
- * minimum, mean, maximum and standard deviation. The data constructor copies the counts, computes
- * the statistics, scales every count to the client height and precomputes the top point of each
- * bar. The paint handler draws only from those points. The mouse handler reports the count under
- * the cursor in the title bar, and Escape closes the window.
+ * minimum, mean, maximum and standard deviation. The data constructor copies the counts and
+ * computes the statistics. The bars are laid out for the current client area, scaling every count
+ * to the client height and spreading the 256 levels over the client width, and are laid out again
+ * whenever the window is resized. The paint handler draws only from that layout. The mouse handler
+ * reports the count of the level under the cursor in the title bar, and Escape closes the window.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,17 @@
         private int iMinGrayLevel = 255, iMaxGrayLevel = 0;
         private float fStdDev;
         private float fAverageGraylevel;
-        private Point[] curvePoints;
+        // One filled rectangle per plotted gray level, rebuilt by LayoutBars whenever the client
+        // area changes size.
+        private Rectangle[] barRects;
+        // Horizontal pixels given to each gray level. Never below 1, so the default window keeps
+        // the one-pixel-per-level layout.
+        private float levelWidth = 1.0F;
+        // Tallest count found in the data, the divisor when scaling counts to the client height.
+        private long maxCount = 1;
+        // Room kept to the right of level 255 for the arrow head of the horizontal axis.
+        private const int iAxisOverhang = 10;
+        private Brush curveBrush = Brushes.Navy;
         
         private Pen warningPen = new Pen(Brushes.Red, 1.5F);
         private Pen axesPen = Pens.Black;
@@ -42,6 +53,10 @@
             // Replaces the stock Pens.Black with a pen this form owns, because the paint handler
             // changes EndCap and stock pens cannot be modified.
             axesPen = new Pen(Brushes.Black, 1.0F);
+            borderMargin = (int)(Font.GetHeight() + 0.5);
+            // The window may grow but never shrink below its initial size, so the 256 levels always
+            // get at least one pixel column each.
+            this.MinimumSize = this.Size;
 		}
         public Histograms(System.Array HistogramData):this()
 		{
@@ -50,7 +65,6 @@
             // divisor when scaling.
             long entry, hist = 1, totalSum = 0;
 
-            borderMargin = (int)(Font.GetHeight() + 0.5);
             HistogramDataArr = new int[HistogramData.Length];
             System.Array.Copy(HistogramData, HistogramDataArr, HistogramData.Length);
 
@@ -80,20 +94,71 @@
             }
             fStdDev = (float)Math.Sqrt(fStdDev/totalSum);
 
+            maxCount = hist;
             NormalizedDistributionArr = new int[HistogramData.Length];
 
-            for(i = 0; i < NormalizedDistributionArr.Length; i++)
-                NormalizedDistributionArr[i] = (int)(0.5F + HistogramDataArr[i]*(((float)ClientRectangle.Height - 2*borderMargin)/(float)hist));
-
-            // Only levels 0 to 255 are plotted, one pixel column each, so the data must hold at
-            // least 256 entries.
-            curvePoints = new Point[256];
-            for(i = 0; i < 256; i++)
-            {
-                curvePoints[i].X = borderMargin + i;
-                curvePoints[i].Y = ClientRectangle.Height - borderMargin - NormalizedDistributionArr[i];
-            }
-		}
+            // Only levels 0 to 255 are plotted, so the data must hold at least 256 entries. The
+            // bars are laid out for the current client area here and again after every resize.
+            barRects = new Rectangle[256];
+            LayoutBars();
+		}
+
+		/// <summary>
+		/// Scales every count to the current client height and spreads the 256 plotted levels over
+		/// the current client width.
+		/// </summary>
+		private void LayoutBars()
+		{
+            if (HistogramDataArr == null || barRects == null) return;
+
+            int baseline = ClientRectangle.Height - borderMargin;
+            float plotHeight = (float)ClientRectangle.Height - 2*borderMargin;
+            // A collapsed client area would give negative heights; the last layout is kept instead.
+            if (plotHeight <= 0) return;
+
+            levelWidth = Math.Max(1.0F, (ClientRectangle.Width - 2*borderMargin - iAxisOverhang)/256.0F);
+
+            for(int i = 0; i < NormalizedDistributionArr.Length; i++)
+                NormalizedDistributionArr[i] = (int)(0.5F + HistogramDataArr[i]*(plotHeight/(float)maxCount));
+
+            // Each bar runs from the start of its own column to the start of the next one, so
+            // neighbouring bars neither overlap nor leave gaps.
+            for(int i = 0; i < 256; i++)
+            {
+                int left = LevelLeft(i);
+                int height = NormalizedDistributionArr[i];
+                barRects[i] = new Rectangle(left, baseline - height, LevelLeft(i + 1) - left, height);
+            }
+		}
+
+		/// <summary>
+		/// Returns the client x coordinate where the column of the given gray level starts. Level
+		/// 256 gives the right edge of the plot.
+		/// </summary>
+		private int LevelLeft(int level)
+		{
+            return borderMargin + (int)(level*levelWidth);
+		}
+
+		/// <summary>
+		/// Returns the gray level whose column holds the client x coordinate, -1 left of the plot
+		/// and 256 right of it.
+		/// </summary>
+		private int LevelAt(int x)
+		{
+            if (x < borderMargin) return -1;
+            int level = (int)((x - borderMargin)/levelWidth);
+            // The rounding in LevelLeft can start a column one pixel before the division says, so
+            // the estimate is moved up to the level whose column really holds x.
+            while (level < 256 && LevelLeft(level + 1) <= x) level++;
+            return level;
+		}
+
+        private void Histograms_Resize(object sender, EventArgs e)
+        {
+            LayoutBars();
+            Invalidate();
+        }
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -127,7 +192,7 @@
 			this.CausesValidation = false;
 			this.ClientSize = new System.Drawing.Size(292, 266);
 			this.Cursor = System.Windows.Forms.Cursors.Cross;
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Name = "Histograms";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -136,17 +201,19 @@
             this.Paint += new PaintEventHandler(Histograms_Paint);
             this.MouseMove += new MouseEventHandler(Histograms_MouseMove);
             this.KeyDown += new KeyEventHandler(Histograms_KeyDown);
+            this.Resize += new EventHandler(Histograms_Resize);
 			this.ResumeLayout(false);
 		}
 		#endregion
 
         private void Histograms_MouseMove(object sender, MouseEventArgs e)
         {
-            // Maps the cursor column back to a gray level from 0 to 255, matching the
-            // one-pixel-per-level layout.
-            if (e.X >= borderMargin && e.X <= 255 + borderMargin)
-            {
-                this.Text = string.Format("GrayLevel[{0}]: {1} pixels", e.X-borderMargin, HistogramDataArr[e.X - borderMargin]);
+            // Maps the cursor column back to a gray level from 0 to 255, matching the columns the
+            // bars are drawn in at the current level width.
+            int level = LevelAt(e.X);
+            if (level >= 0 && level <= 255)
+            {
+                this.Text = string.Format("GrayLevel[{0}]: {1} pixels", level, HistogramDataArr[level]);
             }
             else
             {
@@ -162,14 +229,15 @@
                 axesPen.EndCap = LineCap.Flat;
                 for (int i = 0; i < 256; i++)
                 {
-                    e.Graphics.DrawLine(curvePen, new Point(borderMargin + i, this.ClientRectangle.Height - borderMargin), curvePoints[i]);
-                    // Tick marks fall every 25 levels (0, 25, ... 250) and reach 2 pixels either
-                    // side of the baseline. They are drawn with a flat cap before the arrow cap is
-                    // set.
+                    if (barRects[i].Height > 0)
+                        e.Graphics.FillRectangle(curveBrush, barRects[i]);
+                    // Tick marks fall every 25 levels (0, 25, ... 250) at the left edge of the
+                    // level's column and reach 2 pixels either side of the baseline. They are drawn
+                    // with a flat cap before the arrow cap is set.
                     if (i % 25 == 0)
                     {
-                        e.Graphics.DrawLine(axesPen, new Point(borderMargin + i, this.ClientRectangle.Height - borderMargin - 2), 
-                            new Point(borderMargin + i, this.ClientRectangle.Height - borderMargin + 2));
+                        e.Graphics.DrawLine(axesPen, new Point(LevelLeft(i), this.ClientRectangle.Height - borderMargin - 2), 
+                            new Point(LevelLeft(i), this.ClientRectangle.Height - borderMargin + 2));
                     }
                 }
                 // The arrow cap applies only to the two axes drawn next. Because it persists on
@@ -184,7 +252,7 @@
                 e.Graphics.DrawLine(axesPen, new Point(borderMargin, this.ClientRectangle.Height - borderMargin),
                     new Point(borderMargin, borderMargin));
                 warningPen.DashStyle = DashStyle.Dot;
-                e.Graphics.DrawLine(warningPen, new Point(borderMargin + 256, this.ClientRectangle.Height - borderMargin), new Point(borderMargin + 256, borderMargin));
+                e.Graphics.DrawLine(warningPen, new Point(LevelLeft(256), this.ClientRectangle.Height - borderMargin), new Point(LevelLeft(256), borderMargin));
 
                 e.Graphics.DrawString(string.Format("Min[{0:D3}] Avr[{1:F2}] Max[{2:D3}] Dev[{3:F2}]", iMinGrayLevel, fAverageGraylevel, iMaxGrayLevel, fStdDev),
                     Font, Brushes.Black, 2*borderMargin, 0);
